UICategory sets up its state separately in several constructors. The regular ones repeat the same assignments, and the short forms never mention check state or source, so the reader must know the defaults. Each entry's starting type, category, check state and source should be established in one spot, with the defaults spelled out. Existing callers must get exactly the same objects as today.

Three constructors here each fill in the object by hand. The one taking only a category assigns Category and Type. The one taking a category, a check state and a source assigns those same two again, plus CheckState and Source. The one for special types assigns Type and a null Category. An entry therefore has four pieces of starting state, but only one constructor deals with all four. In the other two, CheckState and Source fall back to the language defaults without a word, and anyone adding a fifth piece has to remember three bodies.

I want one private constructor that takes type, category, check state and source and does all the assigning, with the public ones only choosing values. Chaining everything to the existing three-argument public constructor is tempting, but it fixes the type as Regular, so the special-type constructor would have to overwrite Type after the chain and would still hold an assignment of its own. Optional parameters on a public constructor would also cut the repetition, but they would change the public signatures and could muddle overload choice between CheckState and UICheckState. A private constructor with four parameters collides with none of the public ones and leaves their signatures alone.

Two inputs show that the results hold. For new UICategory(category), the present body leaves Type as Regular, Category as the argument, CheckState at its zero value, which is Unchecked, and Source null. The new form passes CheckState.Unchecked and null on explicitly and ends with the same four values. For new UICategory(UICategoryType.NoCategory), today gives Type NoCategory, a null Category, Unchecked and a null Source, and the new chain hands over precisely those.

There are a few edges to respect. A null category given to a regular constructor is stored without complaint today, and I keep it that way, since a guard would be a change in behaviour and not a tidy-up. The special-type constructor also accepts Regular as its argument, yielding a regular entry with no category; that is odd, but it stays as it is. Some callers build entries from a category and UICheckState.Checked, and that overload keeps its signature. It probably forwards to the constructor with the source parameter, so it should benefit without being touched. The order of assignment shifts slightly, which matters only if a setter has side effects; these look like plain properties, so probably nothing can notice.

The summaries should state the defaults too, because being unchecked and having no source is part of what the short constructors promise. A test worth having would build one entry through each public constructor and check all four properties, including an Indeterminate state with the Account source through the long form, and SearchWithoutCategory through the special one. That pins the defaults down and would catch swapped values in the chain.

@@ -51,34 +51,42 @@
 
         /// <summary>
         /// Creates new instance of UICategory with Category set to passed ICategory and Type to Regular.
+        /// The entry starts unchecked and without a source.
         /// </summary>
         /// <param name="category"></param>
         public UICategory(RenriVel.Categories.ICategory category)
-        {
-            this.Category = category;
-            this.Type = UICategoryType.Regular;
+            : this(UICategoryType.Regular, category, CheckState.Unchecked, null)
+        {
         }
 
         public UICategory(RenriVel.Categories.ICategory category, CheckState checkState, CategorySource? source)
-        {
-            this.Type = UICategoryType.Regular;
+            : this(UICategoryType.Regular, category, checkState, source)
+        {
+        }
+
+        public UICategory(RenriVel.Categories.ICategory category, UICheckState checkState)
+            : this(category, (CheckState)checkState, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of UICategory for special types of categories (not for a Category).
+        /// The entry starts unchecked and without a source.
+        /// </summary>
+        public UICategory(UICategoryType type)
+            : this(type, null, CheckState.Unchecked, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole initial state; all other constructors end up here.
+        /// </summary>
+        private UICategory(UICategoryType type, RenriVel.Categories.ICategory category, CheckState checkState, CategorySource? source)
+        {
+            this.Type = type;
             this.Category = category;
             this.CheckState = checkState;
             this.Source = source;
-        }
-
-        public UICategory(RenriVel.Categories.ICategory category, UICheckState checkState)
-            : this(category, (CheckState)checkState, null)
-        {
-        }
-
-        /// <summary>
-        /// Creates new instance of UICategory for special types of categories (not for a Category).
-        /// </summary>
-        public UICategory(UICategoryType type)
-        {
-            this.Type = type;
-            this.Category = null;
         }
 
         public bool IsChecked
